On an incoming call, the accept and finish buttons stay live after they are pressed. A second tap on accept while the first is still connecting starts accepting the same call again, and accept can even be pressed while the call is already being ended. Each button should become unavailable while pressing it again makes no sense: accept while the call is being accepted or finished, finish while it is being finished. Ending a call that is slow to connect must remain possible. If the attempt ends, successfully or not, the buttons should become usable again.

Both commands are built from a handler alone, `new Command(OnAcceptCommand)` and `new Command(OnFinishCommand)`, so they always report that they can execute. Each handler starts the call's async operation, passes the task to `m_jobs` under a name and returns at once. Nothing in the view model remembers that an operation is under way, and this is the cause of the problem: the button is ready for another press as soon as the handler has returned, however long the call takes to connect.

Two taps on accept show it. Today the first tap runs `m_incomingCall.AcceptCallAsync()` and adds a job called "AcceptCallAsync"; a second tap half a second later, with the first task still pending, does exactly the same again. With the new behaviour the first tap sets `m_isAccepting` to true and tells the commands to re-evaluate, so `CanAcceptCall` returns false and a bound button is disabled before the second tap arrives. One accept is started instead of two.

The two operations need separate state. A single busy flag would be shorter, but it would also block finish during an accept, and someone who pressed accept by mistake, or whose call hangs while connecting, would lose the way out that exists now. So accept requires that neither operation is running, while finish only requires that no finish is running. Pressing accept and then finish therefore still starts both, as it does today. Separate flags also mean that an accept which ends while a finish is pending clears only its own flag, leaving accept blocked by `m_isFinishing`.

`Command` already accepts a can-execute function and offers `ChangeCanExecute`, which is what MAUI buttons listen to, so I prefer that over a separate bindable property that every view would have to wire up. The public properties are typed as `ICommand`, which has no way to raise the change, so I keep the concrete commands in private fields and assign the same instances to the properties. The constructor's parameters stay as they are, which matters because the list view model constructs these objects itself and the type is also registered in the service container.

The flag has to be released when the operation ends, so the started work goes through a small `RunAsync` method with a `finally`. If accepting throws, the flag is cleared, the exception continues into the task that `m_jobs` holds, and the user can try again. I considered leaving accept disabled for good after a success, but I can't tell a success from a failure that the call handles internally without throwing, and a permanently dead button is the worse mistake. The flag is set before the operation starts, so even a part that runs synchronously is covered.

The jobs keep their names, and finishing still passes `true, true`. One subtle difference is that an exception thrown synchronously while starting an operation now ends up in the tracked task rather than escaping from the command handler. That is probably the better place for it, since later failures already arrive there. The await does not use `ConfigureAwait(false)`, so after a tap the release resumes on the UI thread, where the can-execute notification belongs.

There are two limits. `Command.Execute` does not consult the can-execute function itself, so code that calls it directly bypasses the check; bound controls respect it. The state also belongs to one view model, and the list view model creates new ones from its calls, so if it rebuilds the list during an accept, the new entry starts with both buttons enabled. Whether that happens in practice still has to be checked.

A test should hold the accept task open and check that `AcceptCallCommand.CanExecute(null)` is false while `FinishCallCommand.CanExecute(null)` is true, then complete it and expect both to be true. With a pending finish both should be false. A faulted accept should make accept available again and leave the tracked task faulted, and an accept that completes during a pending finish must not re-enable anything.

@@ -2,7 +2,9 @@
  * Backs an incoming-call display by wrapping one IncomingCall, building a CallAvatarViewModel tied
  * to that call and exposing accept and finish commands. Each command starts the call's async
  * operation and hands the task to the shared Jobs collection under a name rather than awaiting it,
- * so the handler returns at once. IsNotFirst is a view flag announced through PropertyChanged.
+ * so the handler returns at once. Accept is unavailable while an accept or a finish is running,
+ * finish only while a finish is running. IsNotFirst is a view flag announced through
+ * PropertyChanged.
  * Dispose releases the avatar view model and logs any failure instead of rethrowing it.
  */
 using System.ComponentModel;
@@ -20,7 +22,11 @@
     private readonly IncomingCall m_incomingCall;
     private readonly Jobs m_jobs;
     private readonly ILogger m_logger;
+    private readonly Command m_acceptCallCommand;
+    private readonly Command m_finishCallCommand;
     private bool m_isNotFirst;
+    private bool m_isAccepting;
+    private bool m_isFinishing;
 
     public IncomingCallViewModel(IncomingCall incomingCall, Jobs jobs, ILogger logger, PhotoService photoService, CallsService callsService, UserService userService)
     {
@@ -32,8 +38,9 @@
         // this same call.
         CallAvatarViewModel = new CallAvatarViewModel(jobs, m_logger, photoService, callsService);
         CallAvatarViewModel.SetCall(incomingCall);
-        AcceptCallCommand = new Command(OnAcceptCommand);
-        FinishCallCommand = new Command(OnFinishCommand);
+        // The concrete commands are kept as well, because ICommand cannot raise CanExecuteChanged.
+        AcceptCallCommand = m_acceptCallCommand = new Command(OnAcceptCommand, CanAcceptCall);
+        FinishCallCommand = m_finishCallCommand = new Command(OnFinishCommand, CanFinishCall);
     }
 
     public bool IsNotFirst
@@ -78,7 +85,7 @@
         m_logger?.LogDebug("{0}: Incoming call AcceptCommand invoked", m_incomingCall?.CallInfo);
         // The accept task is started here and tracked by Jobs under "AcceptCallAsync" instead of
         // being awaited.
-        m_jobs.Add("AcceptCallAsync", m_incomingCall.AcceptCallAsync());
+        m_jobs.Add("AcceptCallAsync", RunAsync(() => m_incomingCall.AcceptCallAsync(), running => m_isAccepting = running));
     }
 
     private void OnFinishCommand(object obj)
@@ -86,6 +93,34 @@
         m_logger?.LogDebug("{0}: Incoming call FinishCommand invoked", m_incomingCall?.CallInfo);
         // Finishing follows the same start-and-track pattern, with both FinishCallAsync arguments
         // set to true.
-        m_jobs.Add("FinishCallAsync", m_incomingCall.FinishCallAsync(true, true));
+        m_jobs.Add("FinishCallAsync", RunAsync(() => m_incomingCall.FinishCallAsync(true, true), running => m_isFinishing = running));
+    }
+
+    private bool CanAcceptCall(object obj) => !m_isAccepting && !m_isFinishing;
+
+    // A running accept does not block finishing, so a call that is slow to connect can be ended.
+    private bool CanFinishCall(object obj) => !m_isFinishing;
+
+    private async Task RunAsync(Func<Task> operation, Action<bool> setRunning)
+    {
+        setRunning(true);
+        UpdateCommands();
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // Released on failure too, so the user can try again. The exception stays in the task
+            // tracked by Jobs.
+            setRunning(false);
+            UpdateCommands();
+        }
+    }
+
+    private void UpdateCommands()
+    {
+        m_acceptCallCommand.ChangeCanExecute();
+        m_finishCallCommand.ChangeCanExecute();
     }
 }
